The background lightning runs like a metronome. The point light jumps back to exactly the same spot every 300 updates, so after a few cycles the player sees a loop and not a storm. Make it irregular: the pause between strikes should vary, a strike should sometimes flicker two or three times in quick succession, and each strike should land in a slightly different place around the light's home. The first flash should still come on the 100th update, the light should still ease home as smoothly as now, and the cylinder's movement should not change.

The light is driven by one counter, m_PLCount, which drops by one per update. When it reaches zero the code sets it to 300 and puts the light at m_PointInitPos. While it is 100 or more, the light eases 2% per update toward m_PointPosTo, and below 100 it stays where it is. Every number in that cycle is a literal and the restart position never changes, so each flash is an exact copy of the previous one. The comment over the block marks it as lightning, and a fixed period in a fixed place is the least convincing thing lightning can do.

Three things need to vary: the length of the quiet stretch, the number of flashes in a strike, and the spot the light restarts from. The easing itself is fine. It gives the slide its look, so I keep the 0.02f factor and the 200 updates of easing that follow an ordinary flash, and I vary only what surrounds them.

The smallest option would be to replace the 300 with a random number. That varies the pause, but it also stretches or shortens the easing, because the boundary between easing and holding is the literal 100. It cannot give a quick second flash either: any reset below 100 would freeze the light at its restart position until the next flash. So the boundary has to become a field, m_PLHold, chosen together with the counter. An ordinary flash picks the hold first and sets the counter to the hold plus 200, which keeps the easing at 200 updates whatever the pause is. A flash with another close behind it sets the hold to 0, so the light keeps moving until the next one cuts in.

Making the boundary variable affects the order of the tests. The present code looks for zero only inside the branch for counts below 100. If I merely swapped 100 for the field, a hold of 0 would send a count of zero into the easing branch and the next flash would never come. I therefore test for zero first and compare with the hold second. That also removes the nested condition.

The new logic goes into a method of its own, Strike, next to Change, which does the equivalent job for the cylinder by picking a random target. m_StrikeLeft counts the flashes still owed in the current burst. When it is zero, a new burst begins: half of them have one flash, 30% have two and 20% have three. The spot is drawn once per burst, within 5 units of home in x and y, so a flicker reads as one bolt and not as several scattered ones. The x spread matches the one Change uses for the cylinder. m_PointInitPos stays untouched as the base, so the offsets cannot add up over time.

Take an ordinary cycle today. The counter is set to 300, the light eases on counts 299 down to 100, holds from 99 down to 1, and flashes again exactly 300 updates later, every time. Now suppose a burst draws two flashes with a gap of 25. The light eases for 24 updates, and with a home z of 0 it has moved from -100 to about -61.6 when the second flash puts it back. If the hold then comes out as 60, the counter becomes 260: 200 updates of easing, 59 of stillness, then the next burst, 285 updates after the first flash.

Startup needs some care. With m_PLCount and m_PLHold both starting at 100, the first decrement gives 99, which is below the hold, so the light rests at home and the first flash falls on the 100th update as it does now. m_StrikeLeft starts at zero, so that first flash opens a proper burst with its own position. The sideways offset fades with the same easing as the depth: after 200 updates under 2% of it remains, so an offset of 4 units is down to about 0.07 when the light comes to rest.

Two things outside this logic deserve a check. The ranges passed to Global.GetRndInt assume it returns a whole number between its two arguments; whether the upper one is included makes no practical difference here. The extra random draws also shift any shared random sequence, which matters only if something else, such as a replay, depends on the order of draws. For background scenery that is probably not the case.

A test should pin down that the light does not move during the first 99 updates and flashes on the 100th, that every flash has z at -100 with x and y within 5 of home, that flashes within one burst share a position, and that no burst exceeds three flashes. It should also confirm that 200 easing updates follow the last flash of each burst. The comments that promise a 300-update cycle and a restart from the home x and y stop being true, so they are reworded as well.

@@ -1,7 +1,7 @@
 /*
- * Animates background scenery with a flashing point light and a drifting, spinning cylinder, all
- * timed in game updates. Start captures the home positions before Change picks the first drift
- * target.
+ * Animates background scenery with lightning-like bursts from a point light and a drifting,
+ * spinning cylinder, all timed in game updates. Start captures the home positions before Change
+ * picks the first drift target; Strike places each flash and times the next one.
  */
 using UnityEngine;
 
@@ -10,6 +10,7 @@
     private Transform     m_PointLight;
     private Vector3       m_PointPosTo;
     private Vector3       m_PointInitPos;
+    private Vector3       m_StrikePos;
 
     private Transform     m_Cylinder;
     private Vector3       m_RoSpeed;
@@ -17,6 +18,10 @@
     private Vector3       m_PosTo;
 
     private int           m_PLCount = 100;
+    // The light eases home while m_PLCount is at or above this, and holds still below it.
+    private int           m_PLHold = 100;
+    // Flashes still to come in the current burst.
+    private int           m_StrikeLeft = 0;
     private float         m_DampSpeed = 0.005f;
     private int           m_Count = 100;
     private int           m_WaitCount = 50;
@@ -30,9 +35,40 @@
         m_RoSpeed                  = new Vector3(0, 0, 3);
         m_PointPosTo               = m_PointLight.localPosition;
         m_PointInitPos             = m_PointPosTo;
-        // Each flash restarts the light from its home x and y at z -100.
+        // Flashes restart the light at z -100, scattered around its home x and y by Strike.
         m_PointInitPos.z           = -100;
         Change();
+    }
+
+    // Places the light for one flash and times the next. A burst is one to three flashes from the
+    // same spot, and an uneven pause separates the bursts.
+    private void Strike()
+    {
+        if (m_StrikeLeft == 0)
+        {
+            // A new burst lands within ±5 in x and y of home. Half of the bursts have one flash,
+            // 30% have two and 20% have three.
+            float roll                  = Random.value;
+            m_StrikeLeft                = roll < 0.5f ? 1 : (roll < 0.8f ? 2 : 3);
+            m_StrikePos                 = m_PointInitPos;
+            m_StrikePos.x               += Random.value * 10 - 5;
+            m_StrikePos.y               += Random.value * 10 - 5;
+        }
+
+        m_PointLight.localPosition  = m_StrikePos;
+        m_StrikeLeft--;
+        if (m_StrikeLeft > 0)
+        {
+            // The next flash of this burst cuts in while the light is still easing.
+            m_PLHold                    = 0;
+            m_PLCount                   = Global.GetRndInt(15, 40);
+        }
+        else
+        {
+            // The last flash eases for 200 updates, then the light holds for a random while.
+            m_PLHold                    = Global.GetRndInt(20, 180);
+            m_PLCount                   = m_PLHold + 200;
+        }
     }
 
     private void Change()
@@ -52,17 +88,13 @@
     {
         //闪电
         m_PLCount--;
-        // Each 300-update cycle eases the light 2% per update toward its home for 200 updates,
-        // holds it for 99, then snaps it back to z -100; the first snap comes on the 100th update.
-        if (m_PLCount < 100)
+        // The light eases 2% per update toward its home until m_PLCount drops below m_PLHold, then
+        // holds still until the next flash; the first flash comes on the 100th update.
+        if (m_PLCount == 0)
         {
-            if (m_PLCount == 0)
-            {
-                m_PLCount = 300;
-                m_PointLight.localPosition = m_PointInitPos;
-            }
+            Strike();
         }
-        else
+        else if (m_PLCount >= m_PLHold)
         {
             m_PointLight.localPosition = Vector3.Lerp(m_PointLight.localPosition, m_PointPosTo, 0.02f);
         }
